The step size menu on the scope form can show the wrong step. Voice and digital modes each remember their own tuning step, and the mouse wheel follows the one for the current mode. The check mark, however, only moves when a step is picked from the menu. After switching between voice and digital modes, the wheel can tune by one amount while the menu still marks another. Once the wheel has been turned, the menu should mark the step that turn used, or nothing if that step has no menu entry. Picking a step should work exactly as it does today.

The form keeps two tuning steps, TuneIncrementVoice and TuneIncrementDigital, and DefaultStepSize is the working copy. ChartMouseWheel reloads that working copy on every event, choosing the setting by comparing currentMode with six strings. So the wheel is always right about which step belongs to the current mode group, and nothing about its choice needs to change.

The menu is where things go wrong. The only code here that touches the Checked state of the eight step items sits in the SetStep handlers, and each of them writes a fixed pattern: its own item true and the other seven false, or all eight false for 50. The wheel handler overwrites DefaultStepSize but never touches the items. The check mark therefore describes the last step somebody clicked, whichever mode group was active then, and not the step in use now.

A concrete case: the digital setting holds 10, and the user picks 100 while in a voice mode. TuneIncrementVoice becomes 100 and Step100MenuItem is checked. The user then moves to a digital mode and turns the wheel. Under the present lines DefaultStepSize becomes 10, yet Step100MenuItem stays checked, so the menu claims a step ten times larger than the one being used. With the new lines the same wheel event loads 10 and then checks Step10MenuItem and clears Step100MenuItem.

The 50 step gives a second case. Suppose voice holds 50 and the user then picks 500 in a digital mode, so Step500MenuItem is checked. Back in voice, a wheel event loads 50 while the menu still shows 500. Nothing stands for 50 in the menu, so the honest display is no check mark at all, which is what SetStep50 already produces when it is clicked. Deriving the marks from the value gives that result without a special case.

That points to the shape of the solution: the marks should be a function of DefaultStepSize, not a pattern written out per handler. A small ShowStepSizeInMenu sets each item's Checked to whether DefaultStepSize equals the number that item stands for. For 100 this yields exactly the pattern SetStep100 writes by hand, and for 50 it yields eight times false. The wheel handler calls it right after the reload, when the working copy is known to be current.

I could patch only the wheel handler and leave the nine menu handlers alone, but then there would be two descriptions of which item belongs to which step, and a later change to the menu would have to keep them in agreement. Since the handlers differ only in a number and in which line says true, they can all go through one SelectStepSize that takes the number, stores it for the mode group and refreshes the marks. Each handler is then a single call.

The mode test deserves the same treatment. The six comparisons are spelled out in the wheel handler, in every SetStep handler and again in ChartMouseMove, where they choose between qsyVoice and qsyDigital. The marks are only right if the value stored by a click and the value loaded by the wheel are chosen by the same test, so I want one InVoiceModeGroup behind all of them. ChartMouseMove uses it too, because its split is the same six strings, and leaving one copy behind would invite drift. The StringTable.Get numbers move over unchanged.

Two of the handlers, SetStep50 and SetStep5000, have extra parentheses around a pair of the comparisons. Because the whole test is a chain of ||, the grouping has no effect on the outcome, and the shared test needs none. The remarks explaining those parentheses lose their subject and have to go as well, while the remark that 50 leaves every item unchecked stays true and stays in place.

An alternative would be to refresh the marks whenever the mode changes, or when the menu is about to open. That would cover the moment between switching modes and first turning the wheel. It depends on where currentMode is assigned and how the menu is wired, which is probably settled in other parts of the form, and I do not want to spread this over them. The wheel handler is where the step is actually reloaded, so syncing there ties the display to the value in use. The remaining window is worth knowing about: until the wheel is turned after a mode switch, the old mark stands.

Cost is not a concern even though the wheel can fire quickly. The refresh is eight comparisons and eight property assignments, and a ToolStripMenuItem, which is probably what these are, does nothing when Checked is set to the value it already has. After the first event in a mode group, the later ones change no marks. I keep the refresh unconditional so there is no extra state recording which step was last shown.

Order matters slightly in SelectStepSize. The present handlers set DefaultStepSize first, then the stored setting, then the items from Step1MenuItem through Step10000MenuItem. I keep that sequence, so anything that probably listens to setting or check changes is notified in the same order on a click. The marks also have to come after DefaultStepSize, since they are computed from it.

On types, the handlers assign plain integer literals both to DefaultStepSize and to the settings, so an int parameter is the natural fit. The settings are probably ints, and that is worth confirming at build time. The refresh reads DefaultStepSize directly and needs no conversion. The setting names and the values stored in them stay the same, so steps a user has already saved are still understood.

The handler names and signatures stay as they are, because menu items are probably attached to them by name in the form's setup. The form itself is created by the main form with new ScopeForm(this), and nothing about its construction is involved. The three new members are private, so they add nothing that other classes can come to rely on.

A test should pin down three things. With voice at 100 and digital at 10, a wheel event in each group should leave only the matching item checked, in both directions of the switch. With the active setting at 50, a wheel event should leave all eight unchecked even if Step500MenuItem was checked before. And each SetStep handler should still write its number to DefaultStepSize and to only the setting for the current group, for one of the six voice strings and for a mode outside them, with the same marks as today.

@@ -37,7 +37,7 @@
 			// Voice modes take their rounding choice from qsyVoice, all other modes from
 			// qsyDigital. In each branch at most one of the two flags ends up set, so at most
 			// one rounding step below runs.
-			if (currentMode == StringTable.Get(7205) || currentMode == StringTable.Get(7439) || currentMode == StringTable.Get(8365) || currentMode == StringTable.Get(8370) || currentMode == StringTable.Get(42783) || currentMode == StringTable.Get(21357))
+			if (InVoiceModeGroup())
 			{
 				if (qsyVoice == StringTable.Get(50537))
 				{
@@ -167,6 +167,41 @@
 			}
 		}
 
+		// True for the six modes that use the voice settings; all other modes use the digital ones.
+		private bool InVoiceModeGroup()
+		{
+			return currentMode == StringTable.Get(7205) || currentMode == StringTable.Get(7439) || currentMode == StringTable.Get(8365) || currentMode == StringTable.Get(8370) || currentMode == StringTable.Get(42783) || currentMode == StringTable.Get(21357);
+		}
+
+		// Makes stepSize the current step, stores it for the current mode group and marks it in the menu.
+		private void SelectStepSize(int stepSize)
+		{
+			DefaultStepSize = stepSize;
+			if (InVoiceModeGroup())
+			{
+				Settings.Default.TuneIncrementVoice = stepSize;
+			}
+			else
+			{
+				Settings.Default.TuneIncrementDigital = stepSize;
+			}
+			ShowStepSizeInMenu();
+		}
+
+		// Checks the menu item that stands for DefaultStepSize. A step without an item, such as 50,
+		// leaves all eight unchecked.
+		private void ShowStepSizeInMenu()
+		{
+			Step1MenuItem.Checked = DefaultStepSize == 1;
+			Step10MenuItem.Checked = DefaultStepSize == 10;
+			Step100MenuItem.Checked = DefaultStepSize == 100;
+			Step500MenuItem.Checked = DefaultStepSize == 500;
+			Step1000MenuItem.Checked = DefaultStepSize == 1000;
+			Step5000MenuItem.Checked = DefaultStepSize == 5000;
+			Step9000MenuItem.Checked = DefaultStepSize == 9000;
+			Step10000MenuItem.Checked = DefaultStepSize == 10000;
+		}
+
 		// Fractions of a wheel step carried over to the next wheel event.
 		private double wheelRemainder;
 
@@ -188,7 +223,7 @@
 			// The step size is reloaded from the stored voice or digital setting on every event.
 			// Any DefaultStepSize set elsewhere is overwritten here by the value stored for the
 			// current mode group.
-			if (currentMode == StringTable.Get(7205) || currentMode == StringTable.Get(7439) || currentMode == StringTable.Get(8365) || currentMode == StringTable.Get(8370) || currentMode == StringTable.Get(42783) || currentMode == StringTable.Get(21357))
+			if (InVoiceModeGroup())
 			{
 				DefaultStepSize = Settings.Default.TuneIncrementVoice;
 			}
@@ -196,6 +231,8 @@
 			{
 				DefaultStepSize = Settings.Default.TuneIncrementDigital;
 			}
+			// The mode group may have changed since a step was last picked, so the menu follows.
+			ShowStepSizeInMenu();
 			if (ModeButton.ForeColor == activeColor)
 			{
 				// This path applies no rounding, no range check and no transverter offset.
@@ -220,176 +257,45 @@
 		/// </summary>
 		private void SetStep1(object sender, EventArgs e)
 		{
-			DefaultStepSize = 1;
-			if (currentMode == StringTable.Get(7205) || currentMode == StringTable.Get(7439) || currentMode == StringTable.Get(8365) || currentMode == StringTable.Get(8370) || currentMode == StringTable.Get(42783) || currentMode == StringTable.Get(21357))
-			{
-				Settings.Default.TuneIncrementVoice = 1;
-			}
-			else
-			{
-				Settings.Default.TuneIncrementDigital = 1;
-			}
-			Step1MenuItem.Checked = true;
-			Step10MenuItem.Checked = false;
-			Step100MenuItem.Checked = false;
-			Step500MenuItem.Checked = false;
-			Step1000MenuItem.Checked = false;
-			Step5000MenuItem.Checked = false;
-			Step9000MenuItem.Checked = false;
-			Step10000MenuItem.Checked = false;
+			SelectStepSize(1);
 		}
 
 		private void SetStep10(object sender, EventArgs e)
 		{
-			DefaultStepSize = 10;
-			if (currentMode == StringTable.Get(7205) || currentMode == StringTable.Get(7439) || currentMode == StringTable.Get(8365) || currentMode == StringTable.Get(8370) || currentMode == StringTable.Get(42783) || currentMode == StringTable.Get(21357))
-			{
-				Settings.Default.TuneIncrementVoice = 10;
-			}
-			else
-			{
-				Settings.Default.TuneIncrementDigital = 10;
-			}
-			Step1MenuItem.Checked = false;
-			Step10MenuItem.Checked = true;
-			Step100MenuItem.Checked = false;
-			Step500MenuItem.Checked = false;
-			Step1000MenuItem.Checked = false;
-			Step5000MenuItem.Checked = false;
-			Step9000MenuItem.Checked = false;
-			Step10000MenuItem.Checked = false;
-		}
-
-		/// <summary>
-		/// No menu item stands for 50, so this handler leaves all eight step items unchecked. The
-		/// extra parentheses around two of the mode tests do not change the result.
+			SelectStepSize(10);
+		}
+
+		/// <summary>
+		/// No menu item stands for 50, so this handler leaves all eight step items unchecked.
 		/// </summary>
 		private void SetStep50(object sender, EventArgs e)
 		{
-			DefaultStepSize = 50;
-			if (currentMode == StringTable.Get(7205) || (currentMode == StringTable.Get(7439) || currentMode == StringTable.Get(8365)) || currentMode == StringTable.Get(8370) || currentMode == StringTable.Get(42783) || currentMode == StringTable.Get(21357))
-			{
-				Settings.Default.TuneIncrementVoice = 50;
-			}
-			else
-			{
-				Settings.Default.TuneIncrementDigital = 50;
-			}
-			Step1MenuItem.Checked = false;
-			Step10MenuItem.Checked = false;
-			Step100MenuItem.Checked = false;
-			Step500MenuItem.Checked = false;
-			Step1000MenuItem.Checked = false;
-			Step5000MenuItem.Checked = false;
-			Step9000MenuItem.Checked = false;
-			Step10000MenuItem.Checked = false;
+			SelectStepSize(50);
 		}
 
 		private void SetStep100(object sender, EventArgs e)
 		{
-			DefaultStepSize = 100;
-			if (currentMode == StringTable.Get(7205) || currentMode == StringTable.Get(7439) || currentMode == StringTable.Get(8365) || currentMode == StringTable.Get(8370) || currentMode == StringTable.Get(42783) || currentMode == StringTable.Get(21357))
-			{
-				Settings.Default.TuneIncrementVoice = 100;
-			}
-			else
-			{
-				Settings.Default.TuneIncrementDigital = 100;
-			}
-			Step1MenuItem.Checked = false;
-			Step10MenuItem.Checked = false;
-			Step100MenuItem.Checked = true;
-			Step500MenuItem.Checked = false;
-			Step1000MenuItem.Checked = false;
-			Step5000MenuItem.Checked = false;
-			Step9000MenuItem.Checked = false;
-			Step10000MenuItem.Checked = false;
+			SelectStepSize(100);
 		}
 
 		private void SetStep500(object sender, EventArgs e)
 		{
-			DefaultStepSize = 500;
-			if (currentMode == StringTable.Get(7205) || currentMode == StringTable.Get(7439) || currentMode == StringTable.Get(8365) || currentMode == StringTable.Get(8370) || currentMode == StringTable.Get(42783) || currentMode == StringTable.Get(21357))
-			{
-				Settings.Default.TuneIncrementVoice = 500;
-			}
-			else
-			{
-				Settings.Default.TuneIncrementDigital = 500;
-			}
-			Step1MenuItem.Checked = false;
-			Step10MenuItem.Checked = false;
-			Step100MenuItem.Checked = false;
-			Step500MenuItem.Checked = true;
-			Step1000MenuItem.Checked = false;
-			Step5000MenuItem.Checked = false;
-			Step9000MenuItem.Checked = false;
-			Step10000MenuItem.Checked = false;
+			SelectStepSize(500);
 		}
 
 		private void SetStep1000(object sender, EventArgs e)
 		{
-			DefaultStepSize = 1000;
-			if (currentMode == StringTable.Get(7205) || currentMode == StringTable.Get(7439) || currentMode == StringTable.Get(8365) || currentMode == StringTable.Get(8370) || currentMode == StringTable.Get(42783) || currentMode == StringTable.Get(21357))
-			{
-				Settings.Default.TuneIncrementVoice = 1000;
-			}
-			else
-			{
-				Settings.Default.TuneIncrementDigital = 1000;
-			}
-			Step1MenuItem.Checked = false;
-			Step10MenuItem.Checked = false;
-			Step100MenuItem.Checked = false;
-			Step500MenuItem.Checked = false;
-			Step1000MenuItem.Checked = true;
-			Step5000MenuItem.Checked = false;
-			Step9000MenuItem.Checked = false;
-			Step10000MenuItem.Checked = false;
+			SelectStepSize(1000);
 		}
 
 		private void SetStep5000(object sender, EventArgs e)
 		{
-			DefaultStepSize = 5000;
-			// As in SetStep50, grouping two of the mode tests changes nothing, because || is
-			// associative; the same six strings still select the voice setting.
-			if (currentMode == StringTable.Get(7205) || currentMode == StringTable.Get(7439) || currentMode == StringTable.Get(8365) || (currentMode == StringTable.Get(8370) || currentMode == StringTable.Get(42783)) || currentMode == StringTable.Get(21357))
-			{
-				Settings.Default.TuneIncrementVoice = 5000;
-			}
-			else
-			{
-				Settings.Default.TuneIncrementDigital = 5000;
-			}
-			Step1MenuItem.Checked = false;
-			Step10MenuItem.Checked = false;
-			Step100MenuItem.Checked = false;
-			Step500MenuItem.Checked = false;
-			Step1000MenuItem.Checked = false;
-			Step5000MenuItem.Checked = true;
-			Step9000MenuItem.Checked = false;
-			Step10000MenuItem.Checked = false;
+			SelectStepSize(5000);
 		}
 
 		private void SetStep9000(object sender, EventArgs e)
 		{
-			DefaultStepSize = 9000;
-			if (currentMode == StringTable.Get(7205) || currentMode == StringTable.Get(7439) || currentMode == StringTable.Get(8365) || currentMode == StringTable.Get(8370) || currentMode == StringTable.Get(42783) || currentMode == StringTable.Get(21357))
-			{
-				Settings.Default.TuneIncrementVoice = 9000;
-			}
-			else
-			{
-				Settings.Default.TuneIncrementDigital = 9000;
-			}
-			Step1MenuItem.Checked = false;
-			Step10MenuItem.Checked = false;
-			Step100MenuItem.Checked = false;
-			Step500MenuItem.Checked = false;
-			Step1000MenuItem.Checked = false;
-			Step5000MenuItem.Checked = false;
-			Step9000MenuItem.Checked = true;
-			Step10000MenuItem.Checked = false;
+			SelectStepSize(9000);
 		}
 
 		/// <summary>
@@ -398,23 +304,7 @@
 		/// </summary>
 		private void SetStep10000(object sender, EventArgs e)
 		{
-			DefaultStepSize = 10000;
-			if (currentMode == StringTable.Get(7205) || currentMode == StringTable.Get(7439) || currentMode == StringTable.Get(8365) || currentMode == StringTable.Get(8370) || currentMode == StringTable.Get(42783) || currentMode == StringTable.Get(21357))
-			{
-				Settings.Default.TuneIncrementVoice = 10000;
-			}
-			else
-			{
-				Settings.Default.TuneIncrementDigital = 10000;
-			}
-			Step1MenuItem.Checked = false;
-			Step10MenuItem.Checked = false;
-			Step100MenuItem.Checked = false;
-			Step500MenuItem.Checked = false;
-			Step1000MenuItem.Checked = false;
-			Step5000MenuItem.Checked = false;
-			Step9000MenuItem.Checked = false;
-			Step10000MenuItem.Checked = true;
+			SelectStepSize(10000);
 		}
 	}
 }
